The wish list window never says how many items are on the list. Its title bar reads the same for one item as for forty, so the user has to count rows. Show the count after the existing title, in the form " - 3 items", with " - 1 item" for a single entry and " - 0 items" for an empty list. When no list has been assigned, the title should stay as it is today. The count should be right however the list was supplied, and should be brought up to date whenever the window becomes active.

The form is a thin shell around wishListScreenControl. The WishItems setter hands the list to the control and does nothing else, and the list constructor writes to the control directly. Neither touches the form's own Text, so whatever title InitializeComponent leaves behind stays there whatever the list contains. The form can already reach everything it needs for a count, because its getter returns the control's list. The gap is simply that nobody turns that list into something the title bar shows.

I want one private method, UpdateTitleItemCount, that derives the caption from the current list, and I want every route that supplies a list to end there. The setter is the natural place to call it. The list constructor currently bypasses the setter, so I route it through this.WishItems instead. The this qualifier matters, because the parameter is also called WishItems and an unqualified assignment would only assign the parameter to itself. Callers create the viewer with the parameterless constructor and then assign WishItems, so they get the count with no change on their side.

The title must not accumulate suffixes. If I appended to Text each time, a second assignment would produce two counts in a row. So I keep the title as it stands right after InitializeComponent in a plainTitle field and always build from that. The alternative is a constant holding the title text, but that would duplicate the designer's string, and the two could drift apart when somebody renames the window in the designer. Capturing it keeps the designer as the single source.

The control holds a reference to a list, not a snapshot, so the list can grow or shrink after it is assigned. A caller might assign first and fill afterwards, before showing the window. Recomputing in OnActivated covers that, and also the return from another window that changed the list. I call the base method first, so that any Activated handlers have run before I read the count. What this does not cover is an item removed inside the screen control while the window keeps the focus: List raises no change event, so the caption catches up only on the next activation. Whether the control allows removal still has to be checked; if it does, a notification from it would be the proper follow-up.

Take a list of three items assigned through the property. Under the present lines the control receives it and the title is untouched. Under the new lines the control receives the same list and the title becomes the plain title followed by " - 3 items". Assigning a list of one afterwards gives the plain title followed by " - 1 item", not both suffixes, because the text is rebuilt from plainTitle.

Null and empty are different states here. The class has to cope with null, since the property can be read or the window activated before any list is assigned, and a caller may assign null to clear it. In that case I put the plain title back, because claiming zero items when no list exists would be misleading. An empty list is a real answer, so it shows " - 0 items". I read the list back through the getter after assigning it, so the number describes what the control actually holds rather than what was passed in.

One side effect deserves attention: the form now owns its caption. Code that sets Text on a viewer from outside would see its value replaced at the next assignment or activation. The callers I know of create the viewer and assign the list; whether any of them also sets a caption should be checked, though it is probably not the case. The comment at the top of the class also says that the list constructor writes straight to the control, which stops being true, so it has to describe the new path and the count.

A test should pin down the caption after construction without a list, after assigning lists of zero, one and three items, and after assigning null again. It should compare the list constructor with the property for the same list, and assign twice to show that only one suffix appears. A last case adds an item to an assigned list, activates the form and expects the higher number. Reading WishItems should still return what the control holds throughout.

@@ -1,8 +1,9 @@
 /*
  * A top-most form derived from WirelessBaseForm that shows a wish list by hosting one
  * WishListScreenControl that fills its client area. The form keeps no list of its own: the
- * WishItems property and the list constructor both read and write straight through to the screen
- * control. The control has to be created before InitializeComponent, because that method sets its
+ * WishItems property reads and writes straight through to the screen control, and the list
+ * constructor goes through that property. The title bar shows how many items the control holds.
+ * The control has to be created before InitializeComponent, because that method sets its
  * layout and adds it to Controls.
  */
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 		#endregion
 		#region - Non-Property Fields -
 		WishListScreenControl wishListScreenControl;
+		// The designer title, without the item count.
+		string plainTitle;
 		#endregion
 		#endregion
 		
@@ -26,6 +29,8 @@
 			wishListScreenControl = new WishListScreenControl();
 
 			InitializeComponent();
+
+			plainTitle = this.Text;
 
 			// Outside the designer, the form uses the application main form's icon.
 			if (!this.DesignMode)
@@ -41,11 +46,38 @@
 		/// </summary>
 		public WishListViewer(List<CurrentItem> WishItems) : this()
 		{
-			wishListScreenControl.WishItems = WishItems;
+			this.WishItems = WishItems;
 		}
 		#endregion
 
 		#region -- Methods ------------------------------------------------------
+		/// <summary>
+		/// Shows the number of wish list items after the plain title, for example " - 3 items".
+		/// Without a list the plain title is shown alone.
+		/// </summary>
+		private void UpdateTitleItemCount()
+		{
+			List<CurrentItem> items = this.WishItems;
+
+			if (items == null)
+			{
+				this.Text = plainTitle;
+				return;
+			}
+
+			string unit = (items.Count == 1) ? "item" : "items";
+			this.Text = string.Format("{0} - {1} {2}", plainTitle, items.Count, unit);
+		}
+
+		/// <summary>
+		/// The list can change after it was assigned, so the count is refreshed each time the
+		/// window becomes active.
+		/// </summary>
+		protected override void OnActivated(System.EventArgs e)
+		{
+			base.OnActivated(e);
+			UpdateTitleItemCount();
+		}
 		#endregion
 
 		#region -- Properties ---------------------------------------------------
@@ -58,6 +90,7 @@
 			set
 			{
 				wishListScreenControl.WishItems = value;
+				UpdateTitleItemCount();
 			}
 		}
 		#endregion
